Reading the parameter or the plan section of a section entry throws InvalidCastException when the stored reference is a database null, although a plain null reads as no reference. Both should read as no reference, so one entry with an empty link cannot break code walking a parameter's sections.

Both reference getters, MoParameter() and PlanSection(), take the field's Value and cast it straight to the entity type. The existing comment spells out the consequence: a null comes back as null, and anything of another type throws InvalidCastException. DBNull.Value is a real object of type DBNull, so it lands in the second group, although for a link it means the same as null. This record maps to a table, so an empty reference column can probably arrive in that form. Whether the record layer already turns it into null in every load path still has to be checked. The getters should not depend on it.

I test for DBNull specifically before the cast. Replacing the cast with "as" would be shorter, but it would also turn a wrongly typed Value into null and hide a genuine mapping mistake that fails loudly today. Normalising in the setters would not help either, because their parameters are typed as the entities and can never be DBNull; the value can only come in from elsewhere. The check sits in each getter, since there are only two and each casts to its own type.

Take an entry whose PlanSection field holds DBNull.Value. At present PlanSection() throws InvalidCastException; with the check it returns null. If the field holds a PlanItem, both forms return that same object, and if it holds a string, both throw. MoParameter() behaves the same way with its own entity type. Setters, field names and signatures stay as they are. The parameter entity loops over its section entries, so a single empty link could probably stop that whole loop if it reads the reference.

The comment in MoParameter() and the summary at the top of the file both describe the plain cast, so they need to mention the database null. A test should pin down four cases for each getter: null, DBNull.Value, a proper entity, and a value of an unrelated type that must still throw.

@@ -3,7 +3,8 @@
  * field, two folder-reference fields for the plan section object's id and name, and references to
  * two other records. Each accessor looks up its field in GetFields() by the same string as its
  * static descriptor, so a descriptor and its lookup key must change together. Reference getters
- * read the field's Value and cast it, and the paired setters write through SetValue.
+ * read the field's Value and cast it, with a database null read as null, and the paired setters
+ * write through SetValue.
  */
 using System;
 
@@ -75,9 +76,14 @@
         public static readonly Schema.FieldDescriptor MoParameterKey = new Schema.FieldDescriptor("MoParameter");
         public MoParameters.MoParameterEntity MoParameter()
         {
-             // If the stored Value is null the cast yields null; a Value of any other type throws
-             // InvalidCastException.
-             return (MoParameters.MoParameterEntity)this.GetFields()["MoParameter"].Value; 
+             object value = this.GetFields()["MoParameter"].Value;
+             // A stored null or DBNull both mean that no parameter is set and read as null; a Value
+             // of any other type throws InvalidCastException.
+             if (value is DBNull)
+             {
+                 return null;
+             }
+             return (MoParameters.MoParameterEntity)value;
         }
         public void MoParameter(MoParameters.MoParameterEntity value)
         { 
@@ -87,7 +93,13 @@
         public static readonly Schema.FieldDescriptor PlanSectionKey = new Schema.FieldDescriptor("PlanSection");
         public PlanSections.PlanItem PlanSection()
         {
-             return (PlanSections.PlanItem)this.GetFields()["PlanSection"].Value; 
+             object value = this.GetFields()["PlanSection"].Value;
+             // As in MoParameter(), DBNull means that no section is set.
+             if (value is DBNull)
+             {
+                 return null;
+             }
+             return (PlanSections.PlanItem)value;
         }
         /// <summary>
         /// Overloads the getter by parameter, so PlanSection() reads the field and
